The restore worker downloads a file chunk by chunk, but it moves to each next chunk by having the download routine call itself. A large file therefore builds one nested call per chunk and can overflow the worker's stack. The worker also ends every file by aborting its own thread. When the service keeps failing, it retries every 100 ms with no limit, so one unreachable file holds the queue indefinitely. The chunk loop should run flat, and each file should end normally. A file whose requests keep failing should be given up as failed, so the queue can move on.

The download routine handles a file one 1 MiB chunk per pass. Retries and already-present chunks jump back to the `retry:` label, which is a flat loop. Once a chunk has actually been fetched and written, though, the routine does not loop. If any chunk is still pending, it advances `r_f_c_part` and calls `Func_Restoreing()` again, then returns. Each fetched chunk therefore adds one frame to the worker's stack. None of those frames unwinds until the last call ends the file through `Func_RestoreJob_End`, which aborts the thread from the bottom of the pile. A file of 2621440 bytes has three chunks, so the merge runs three frames deep. That is harmless. A file of several gigabytes presumably has thousands of chunks, and the worker then sits thousands of frames deep at the moment it merges. The default thread stack is all the worker has.

The second weakness is how a file ends. `Func_RestoreJob_End` releases the service client and then calls `Thread.CurrentThread.Abort()`. That makes a ThreadAbortException the normal way to finish a file, and it is the only reason the recursive frames never resume. On the disk-full path the routine returns normally instead. `Func_RestoreJob` then waits in a 500 ms loop for `restoreing`, releases `wsvc_restore`, and aborts itself as well. The `th_restore = null` lines after both aborts can never run.

There is also an ordering problem. Every end path sets `restoreing = false` before the client is released. On the disk-full path a MessageBox shown from the worker sits in between. Once `restoreing` is false, the RSING tick may start the next worker, which builds its own client in `wsvc_restore`. The old worker's release code can then abort and dispose the new worker's client. The window is short on most paths but not on the disk-full one.

The third weakness is the request retry. When `WSVC_FILES_DOWNLOAD_COMP` throws or returns false, the code sleeps 100 ms and jumps back, forever. If the server is down or keeps refusing one file, nothing changes the entry's status and the timer never gets to another file. A non-"000" answer already marks the entry -1 and moves on, and a failed entry can be reset by the user from the list. A request that never succeeds deserves the same treatment after a fair number of attempts.

The smallest fix for the stack would be to replace the self-call with `goto retry`. It would leave the self-abort, the ordering problem and the endless retry untouched, and it would keep one long method driven by labels. I prefer to split the work in two. `Func_Restoreing` becomes a short loop. Each pass goes to a new `Func_Restoreing_Part`, which returns true when another pass is needed and false once the file has ended. The body of the old method keeps its indentation inside the part method. Every `goto retry` and the self-call become `return true`, and every end path becomes `Func_RestoreJob_End(); return false;`.

The loop condition needs care. After a pass returns false, the loop must break on that result rather than test `restoreing` again. Between the old worker's `return false` and a second look at the flag, the timer may already have set `restoreing` true for the next file. The old worker would then carry on with the new file's `r_f_` fields. So the loop runs `while (restoreing)` only to notice an outside stop, and it leaves on the first false.

`Func_RestoreJob_End` keeps its name and its job of ending a file, with three changes. It resets `r_f_c_part`, aborts and disposes the client only when there is one, and clears `restoreing` itself as its last step. It no longer aborts the thread. Clearing the flag after the release means a newly started worker can never have its client released by the worker before it. The disk-full path now goes through it too, before the MessageBox, so the released client and the cleared flag are settled before the worker blocks on the dialog. I leave `wsvc_restore` pointing at the disposed client and do not set it to null. The stop, pause and delete handlers dereference it whenever `th_restore` is non-null, and `th_restore` stayed non-null after a finished file before as well, because the line clearing it was unreachable.

`Func_RestoreJob` becomes three lines: reset the chunk index, stamp `r_f_bg_time`, and run `Func_Restoreing`. The 500 ms wait and the second release disappear, because every path that returns from the download has already gone through `Func_RestoreJob_End`. The thread simply runs off the end of its method. It still does not touch `th_restore`, for the same reason the old comment gave: the timer may already have stored the next worker there. The handlers' `th_restore.Abort()` on a finished thread is a no-op, just as it was on a self-aborted one.

For the retry limit, a counter lives in `Func_Restoreing` and is passed by reference into each pass. It starts at zero for every file, so resetting a failed entry gives it a fresh allowance. Any answer from the service resets it to zero, whatever the `r_code`. It counts only consecutive failures, and skipped chunks or disk checks do not touch it. A new private constant `r_max_fail_times` of 30 sets the limit. On reaching it, the entry is marked -1 with the same `Func_Restore_Upd_FileStatus(r_f_listid, -1, 2)` a service error uses, the attempt count is logged under "下载", and the file ends. The wait between attempts grows by 100 ms per failure. The first retry still waits the same 100 ms as today, and a brief hiccup costs no more than before.

With an unreachable server, the present code calls the service about ten times a second and never changes the entry. Under the new lines it waits 100, 200, up to 2900 ms after failures one through 29, 43.5 seconds in all. On the 30th failure it marks the entry -1, logs, releases the client and clears `restoreing`, and the next tick scans for another file. A service that answers on the fifth try resets the counter, and the chunk proceeds exactly as now.

Chunk progress is unchanged for the three-chunk example. Chunk 1 is fetched and `r_f_c_size` becomes 1048576. The pass returns true with `r_f_c_part` at 2, and the same happens for chunk 2. Chunk 3 adds 524288, every `arr_dl_stat` entry is 0, and the merge runs. All of this now happens in one frame of `Func_Restoreing_Part` at a time, under a single `Func_Restoreing` frame, however many chunks there are. The skip logic, the disk check on each pass, the per-chunk client, the single-chunk direct write and the status 9 marking are untouched. The wrap to chunk 1 when the last chunk file already exists but an earlier chunk is still pending also stays as it is.

I also move the merge into its own method. Its body stays as it is, with the delete of the old target and the ordered append and delete of each chunk file. The part method then reads as one chunk pass, and joining the chunks is a separate, visibly final stage. The RSING comment about setting `restoreing` on the UI thread gains a sentence about the new ordering. The comments that described the self-call, the self-abort and the endless retry are rewritten to match.

A test should pin a few behaviours. A service that always fails must leave the entry at -1 after exactly 30 attempts, with `restoreing` false. A file whose chunk count runs into the thousands must complete without stack growth. `restoreing` must be false only after `wsvc_restore` has been aborted and disposed. After a normal finish, the worker thread must end as stopped rather than aborted. The stop and delete handlers must still behave when clicked after a file has completed.

@@ -45,6 +45,11 @@
         /// delete handlers use to decide whether there is a download to abort.
         /// </summary>
         public Thread th_restore;
+        /// <summary>
+        /// Number of failed chunk requests in a row after which the current file is given up and
+        /// marked -1; the wait before each new attempt grows by 100 ms per failure.
+        /// </summary>
+        private const int r_max_fail_times = 30;
         /// <summary>
         /// Type filter passed to Func_Restore_UPDListView_Suc and to the DEL_FILE dialog, so that
         /// refreshing and bulk deletion of finished downloads use the same filter.
@@ -290,7 +295,10 @@
                 {
                     Main_Restore_TMR_RSING.Interval = 100;
                     // restoreing is set on the UI thread before the worker starts, so the next
-                    // tick shows progress instead of scanning again for another file.
+                    // tick shows progress instead of scanning again for another file. The worker
+                    // clears it only in Func_RestoreJob_End, after releasing its own service
+                    // client, so a worker started here does not have its client released by the
+                    // worker before it.
                     restoreing = true;
                     th_restore = new Thread(new ThreadStart(this.Func_RestoreJob));
                     th_restore.IsBackground = true;
@@ -381,60 +389,71 @@
 
         /// <summary>
         /// Worker entry point. It starts at chunk 1, records the start time for speed, and runs the
-        /// chunked download. When the download ends by calling Func_RestoreJob_End, that call
-        /// aborts this thread. When Func_Restoreing returns normally instead, as it does when the
-        /// disk is full, restoreing is already false and the loop below exits at once; the service
-        /// client is then released and the thread ends itself.
+        /// chunked download. Func_Restoreing returns only once the file has ended, and every way
+        /// of ending goes through Func_RestoreJob_End, which has already released the service
+        /// client and cleared restoreing. The thread therefore simply runs to its end instead of
+        /// aborting itself. th_restore is not touched here, because the timer may already have
+        /// stored the next download thread in it.
         /// </summary>
         private void Func_RestoreJob()
         {
             r_f_c_part = 1;
             r_f_bg_time = DateTime.Now;
             Func_Restoreing();
-            // Waits in 500 ms steps for restoreing to become false, which any of the stop, pause
-            // or delete handlers can also cause.
-            while (restoreing == true)
-            {
-                Thread.Sleep(500);
-            }
+        }
+
+
+        /// <summary>
+        /// Ends a finished or failed file. It resets the chunk index for the next file, aborts and
+        /// disposes the service client if one was created, and only then clears restoreing. The
+        /// flag is cleared last because, once it is false, the RSING timer may start the next
+        /// worker with a client of its own, which this call must not touch. The thread is not
+        /// aborted; callers return straight after this call and the worker ends normally.
+        /// </summary>
+        private void Func_RestoreJob_End()
+        {
+            r_f_c_part = 1;
             //第一个文件就磁盘空间不足时,还没有创建下载服务
             if (wsvc_restore != null)
             {
                 wsvc_restore.Abort();
                 wsvc_restore.Dispose();
             }
-            //只结束本线程,th_restore 可能已是计时器启动的下一个下载线程
-            Thread.CurrentThread.Abort();
-            th_restore = null;
-        }
-
-
-        /// <summary>
-        /// Ends a finished or failed file. It resets the chunk index for the next file, aborts and
-        /// disposes the service client, and then aborts the current thread. A ThreadAbortException
-        /// is raised in the calling code, so callers such as Func_Restoreing do not run any further
-        /// code after this call.
-        /// </summary>
-        private void Func_RestoreJob_End()
-        {
-            r_f_c_part = 1;
-            wsvc_restore.Abort();
-            wsvc_restore.Dispose();
-            Thread.CurrentThread.Abort();
-            th_restore = null;
-        }
-
-        /// <summary>
-        /// Downloads the current file one 1 MiB chunk per service call. Chunk files are named
-        /// "&lt;fid&gt;-&lt;part&gt;" under the temp folder, and arr_dl_stat[part] == 1 marks a
-        /// chunk still needed. On each pass it checks free disk space, skips chunks already on
-        /// disk, and fetches and writes the current chunk. It then either moves to the next pending
-        /// chunk by calling itself, or joins chunks 1 to r_f_t_part in order into the target file.
-        /// Success and service errors both finish through Func_RestoreJob_End.
+            restoreing = false;
+        }
+
+        /// <summary>
+        /// Downloads the current file as a plain loop: each pass handles one chunk through
+        /// Func_Restoreing_Part, and the loop stops as soon as a pass reports that the file has
+        /// ended. Moving from chunk to chunk therefore costs no extra stack, however many chunks
+        /// the file has. The loop leaves on the pass result rather than reading restoreing again
+        /// after the file has ended, because by then the timer may have set it for the next file.
+        /// The count of failed requests in a row starts at 0 for every file.
         /// </summary>
         private void Func_Restoreing()
         {
-        retry:
+            int r_fail_times = 0;
+            while (restoreing)
+            {
+                if (!Func_Restoreing_Part(ref r_fail_times))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass for the current file. Chunk files are named "&lt;fid&gt;-&lt;part&gt;"
+        /// under the temp folder, and arr_dl_stat[part] == 1 marks a chunk still needed. The pass
+        /// checks free disk space, skips a chunk already on disk, or fetches and writes the
+        /// current chunk. It returns true when another pass is needed: after a skip, after a
+        /// failed request that may still be retried, or when chunks remain pending. It returns
+        /// false once the file has ended through Func_RestoreJob_End, whether it was merged,
+        /// refused by the service, given up after r_max_fail_times failed requests in a row, or
+        /// stopped by a full disk.
+        /// </summary>
+        private bool Func_Restoreing_Part(ref int r_fail_times)
+        {
             string path = Soft_Global.Download_Path + "\\temp";
             long tsize; long asize;
             // The first three characters of the download path are taken as the drive root, for
@@ -442,15 +461,16 @@
             string drive = Soft_Global.Download_Path.Substring(0, 3);
             Soft_Global.drive_info(drive, out tsize, out asize);
             // The full file size is compared with free space on each pass, not only the bytes
-            // still missing. On failure the entry is marked -1, the event is logged and the method
-            // returns with restoreing false, which lets Func_RestoreJob finish.
+            // still missing. On failure the entry is marked -1 and the event is logged; the file is
+            // then ended through Func_RestoreJob_End before the message is shown, so the client is
+            // released and restoreing is false while the message waits.
             if (asize < r_f_t_size)
             {
                 Func_Restore_Upd_FileStatus(r_f_listid, -1, 2);
                 Func_Upd_Log(r_f_name, "下载", drive + "磁盘空间不足");
-                restoreing = false;
+                Func_RestoreJob_End();
                 MessageBox.Show(drive + "磁盘空间不足", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
 
@@ -503,7 +523,7 @@
                 {
                     r_f_c_part = 1;
                 }
-                goto retry;
+                return true;
             }
 
             tchk_ret = false;
@@ -529,13 +549,25 @@
             catch (System.Exception)
             {
             }
-            // A failed or thrown call waits 100 ms and goes back to retry, which also repeats the
-            // disk check. It keeps retrying until the service answers.
+            // A failed or thrown call counts one failure in a row. Below r_max_fail_times it waits
+            // 100 ms times the count and asks for another pass, which also repeats the disk check.
+            // On reaching the limit the entry is marked -1 as a service error would be, so one
+            // unreachable file no longer holds the queue.
             if (tchk_ret == false)
-            {                
-                Thread.Sleep(100);
-                goto retry;
-            }
+            {
+                r_fail_times++;
+                if (r_fail_times >= r_max_fail_times)
+                {
+                    Func_Restore_Upd_FileStatus(r_f_listid, -1, 2);
+                    Func_Upd_Log(r_f_name, "下载", "下载服务请求连续失败" + r_fail_times.ToString() + "次");
+                    Func_RestoreJob_End();
+                    return false;
+                }
+                Thread.Sleep(100 * r_fail_times);
+                return true;
+            }
+            // Any answer from the service ends a run of failures.
+            r_fail_times = 0;
             // "000" is the success code. Any other code marks the entry -1 and logs the service's
             // description.
             if (r_files_download_comp.r_code == "000")
@@ -565,8 +597,8 @@
                     Func_Restore_Upd_FileStatus(r_f_listid, 9, 2);
                     Func_Upd_Log(r_f_name, "下载", r_files_download_comp.r_desc);
                     r_files_download_comp.file_stream = null;
-                    restoreing = false;
                     Func_RestoreJob_End();
+                    return false;
                 }
                 else
                 {
@@ -589,8 +621,9 @@
                     }
                     if (f == false)
                     {
-                        // Moves to the next chunk, wrapping to 1 after the last, and calls itself
-                        // for it. The return keeps this call from also running the merge.
+                        // Moves to the next chunk, wrapping to 1 after the last, and asks for
+                        // another pass; the loop in Func_Restoreing runs it at the same stack
+                        // depth, and returning here keeps this pass from running the merge.
                         if (r_f_c_part < r_f_t_part)
                         {
                             r_f_c_part += 1;
@@ -599,47 +632,14 @@
                         {
                             r_f_c_part = 1;
                         }
-                        Func_Restoreing();
-                        return;
+                        return true;
                     }
 
-                    // The target is deleted first because the chunks are appended with
-                    // FileMode.Append; an old file would otherwise leave its bytes in front.
-                    if (File.Exists(tffname))
-                    {
-                        File.Delete(tffname);
-                    }
-
-                    // Chunks are appended in part order 1 to r_f_t_part, and each chunk file is
-                    // deleted once copied, so the temp folder is emptied for this file.
-                    for (int i = 1; i <= r_f_t_part; i++)
-                    {
-                        tfname = Soft_Global.Download_Path + "\\temp\\" + r_f_fid + "-" + i.ToString();
-                        //如果块存在
-                        if (File.Exists(tfname))
-                        {
-                            FileStream f_temp;
-                            f_temp = new FileStream(tfname, FileMode.Open, FileAccess.Read);
-                            int intLen = (int)f_temp.Length;
-                            FileStream f_sw;
-                            f_sw = new FileStream(tffname, FileMode.Append, FileAccess.Write);
-                            byte[] b = new byte[intLen];          
-                            // Each chunk is read whole into one buffer; a full chunk is at most 1
-                            // MiB.
-                            f_temp.Read(b, 0, intLen);
-                            f_sw.Write(b, 0, intLen);
-                            f_temp.Flush();
-                            f_sw.Flush();
-                            f_temp.Close();
-                            f_sw.Close();
-                            File.Delete(tfname);
-                            b = null;
-                        }
-                    }
+                    Func_Restore_Merge_Parts(tffname);
                     Func_Restore_Upd_FileStatus(r_f_listid, 9, 2);
                     Func_Upd_Log(r_f_name, "下载", r_files_download_comp.r_desc);
-                    restoreing = false;
                     Func_RestoreJob_End();
+                    return false;
                 }
             }
             else
@@ -648,8 +648,49 @@
                 // then exits and the timer can go on to the next queued file.
                 Func_Restore_Upd_FileStatus(r_f_listid, -1, 2);
                 Func_Upd_Log(r_f_name, "下载", r_files_download_comp.r_desc);
-                restoreing = false;
                 Func_RestoreJob_End();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins chunks 1 to r_f_t_part of the current file, in part order, into tffname. The
+        /// target is deleted first because the chunks are appended with FileMode.Append; an old
+        /// file would otherwise leave its bytes in front. Each chunk file is deleted once copied,
+        /// so the temp folder is emptied for this file; a chunk file that is missing is passed
+        /// over.
+        /// </summary>
+        private void Func_Restore_Merge_Parts(string tffname)
+        {
+            string tfname = "";
+            if (File.Exists(tffname))
+            {
+                File.Delete(tffname);
+            }
+
+            for (int i = 1; i <= r_f_t_part; i++)
+            {
+                tfname = Soft_Global.Download_Path + "\\temp\\" + r_f_fid + "-" + i.ToString();
+                //如果块存在
+                if (File.Exists(tfname))
+                {
+                    FileStream f_temp;
+                    f_temp = new FileStream(tfname, FileMode.Open, FileAccess.Read);
+                    int intLen = (int)f_temp.Length;
+                    FileStream f_sw;
+                    f_sw = new FileStream(tffname, FileMode.Append, FileAccess.Write);
+                    byte[] b = new byte[intLen];
+                    // Each chunk is read whole into one buffer; a full chunk is at most 1
+                    // MiB.
+                    f_temp.Read(b, 0, intLen);
+                    f_sw.Write(b, 0, intLen);
+                    f_temp.Flush();
+                    f_sw.Flush();
+                    f_temp.Close();
+                    f_sw.Close();
+                    File.Delete(tfname);
+                    b = null;
+                }
             }
         }
 
